The Docker service only stops the container of the executor it picked last. If a session works on several environments, or turns Docker on through the property alone, earlier containers stay running after an environment or version change, and even after the KB closes. All of them should be stopped at those moments. One failed stop must not prevent the others, and its message should appear in the output. Changing the Docker property on a model must act on that model, not on whichever was used last. After the KB closes, the service should hold no model, and an executor obtained while containers are still stopping must survive.

The service has one slot, m_currentExecutor, and everything about stopping containers hangs on it. GetExecutor overwrites the slot with whatever InternalGetExecutor returns, and all three event handlers look only at the slot. Whatever was there before an overwrite is simply forgotten, although nothing in that step stops its container. That is the root of the problem: the slot answers which executor is current, but the handlers use it to answer which containers may still be running.

Take a session that calls GetExecutor for model A and gets E1, then for model B and gets E2, both with Docker set to "Yes", and then closes the KB. Today AfterCloseKB sees E2 in the slot and awaits StopCotainer on E2's Docker only, so E1 gets no stop call from here. If Docker is switched off on B before the second call, the slot is cleared and the close handler does nothing at all, leaving E1 unstopped as well.

UseDockerChanged has a second gap of the same family. When the slot is empty it builds an executor that lives only for that call, as its comment says. If that executor starts a container, which is probably the point of turning the property on, no later event knows about it. The user who enables Docker and closes the KB without anything asking for an executor is left with a running container.

The same method also takes m_currentExecutor without looking at which model it belongs to. Suppose the slot holds a Java executor for A and the property changes on B, whose generator is outside the three supported types. Today A's executor is asked to process B. I want B to be judged on its own: InternalGetExecutor returns null for it, and the existing null branch takes over. The Model property already records which model the current executor belongs to, so comparing it with the argument is enough.

So I separate the two questions. The slot keeps its meaning, and next to it I keep a collection of executors whose containers may need stopping. GetExecutor records each non-null result there, and UseDockerChanged records its executor once the call has succeeded. The three events then draw on that collection instead of on the slot alone. In the first example the close handler gets both E1 and E2 and stops them in turn.

A plain list would grow with every GetExecutor call, because each call builds a fresh executor even for the same model. Stopping ten executors that probably address the same container would be wasteful and might produce noise. I key the entries on the model together with the executor class, so a repeat for the same model and generator replaces its predecessor, while a model whose generator has changed keeps both entries. For a repeated model this matches today, where only the latest one is stopped.

The obvious alternative is to stop the outgoing container inside GetExecutor whenever the model differs. I decide against it because GetExecutor is a lookup, and its callers probably don't expect it to shut something down while an operation on another model is still running. The environment, version and close events are already the agreed moments for stopping, so I keep them as the only ones and widen what they cover.

Taking the entries empties the collection, so an earlier environment's container is not stopped again at every later event. The current executor is the exception: it stays in the slot after an environment or version change, and a caller may still hold it and start its container again. Today each event stops it regardless of earlier stops, and I preserve that by adding the slot's executor to the batch if it is not already in it.

The two background handlers have a timing weakness too. They test the slot, then start a task whose lambda reads the slot again later. If GetExecutor runs in between, the lambda may stop the new executor rather than the old one, or hit null and fail with nobody looking at the task. Collecting the batch in the handler, before the task starts, fixes which executors are meant. The handlers still return without waiting, as they do now.

AfterCloseKB has the reverse order problem. It awaits the stop first and clears the slot afterwards, so an executor created for the next KB during that wait is wiped. I take the batch, clear the slot, and only then wait. Model is cleared at the same point; at present this handler leaves it pointing at the closed KB's model, which contradicts its own description of being null when there is no executor. Anyone reading Model after a close will notice that difference, and I think it is the right one.

With several containers in a batch, one failure must not cost the rest. Each stop therefore gets its own try block, and the message goes to CommonServices.Output through AddErrorLine, as this service already does for other errors. This also means a failing stop at close no longer escapes from an async void method. The background handlers will write from a pool thread, so I still have to check that the output service accepts that. An executor without a Docker object is skipped, where today awaiting the null result of the conditional call would throw.

In UseDockerChanged the moment of recording matters. If I record before the work runs and the KB closes meanwhile, the stop could come before the container exists, and the entry would be gone. Recording after success means that in this rare case the next event still picks it up. I also record only when the property reads "Yes" afterwards, since turning Docker off gives no reason to stop something later. A false result records nothing and still resets the property.

The collection needs a lock, because GetExecutor and the continuation in UseDockerChanged may run on different threads. I hold it only while reading or changing entries, never across a stop. One limit I accept is that if a model's generator changes while its executor is current, UseDockerChanged still reuses that executor, exactly as today. Another is that the comparison relies on the property event passing the same model that GetExecutor saw; if it does not, a fresh executor is built, which works but should be checked.

Tests should pin the session with A and B, where closing stops both executors once each and leaves Model null. A second test makes the first stop throw and expects the second to be called and the message to be written. A third changes the property on B while A is current and checks that A's executor is not used. A fourth enables Docker with an empty slot and expects a stop on close. The last calls GetExecutor while a close is still waiting and checks that the new executor remains current.

@@ -1,7 +1,8 @@
 /*
  * Picks a Docker executor for a model based on its generator type, keeps the last one in
- * m_currentExecutor, and calls StopCotainer on it when the KB environment changes, the active
- * version changes or the KB closes. GetExecutor builds an executor through InternalGetExecutor
+ * m_currentExecutor, and remembers every one whose container may still be running. It calls
+ * StopCotainer on all of them when the KB environment changes, the active version changes or the
+ * KB closes. GetExecutor builds an executor through InternalGetExecutor
  * only when the "UseDockerContainer" property equals "Yes", and clears the stored executor
  * otherwise. InternalGetExecutor maps three generator types to executor classes and returns null
  * for any other type. It also returns null on an exception, writing the messages to output.
@@ -23,6 +24,7 @@
 using GeneXus.Packages.Docker.BL.Executors;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -43,8 +45,14 @@
         /// </summary>
         public KBModel Model { get; set; }
         /// <summary>
-        /// Set by GetExecutor and cleared in AfterCloseKB; every event handler does nothing while
-        /// it is null.
+        /// Executors whose containers may still be running, by model and executor class. The event
+        /// handlers empty it when they stop the containers; also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<Tuple<KBModel, System.Type>, IDockerExecutor> m_usedExecutors =
+            new Dictionary<Tuple<KBModel, System.Type>, IDockerExecutor>();
+        /// <summary>
+        /// Set by GetExecutor and cleared in AfterCloseKB; while it is null the event handlers
+        /// still stop the containers of the executors in m_usedExecutors.
         /// </summary>
         private IDockerExecutor m_currentExecutor; 
 
@@ -57,6 +65,8 @@
             if (isInUse)
             {
                 m_currentExecutor = InternalGetExecutor(model);
+                if (m_currentExecutor != null)
+                    TrackExecutor(model, m_currentExecutor);
             }
             else
             {
@@ -108,17 +118,64 @@
             return executor;
         }
 
+        /// <summary>
+        /// Remembers an executor until its container is stopped. A later executor of the same class
+        /// for the same model takes the place of the earlier one.
+        /// </summary>
+        private void TrackExecutor(KBModel model, IDockerExecutor executor)
+        {
+            lock (m_usedExecutors)
+            {
+                m_usedExecutors[Tuple.Create(model, executor.GetType())] = executor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the executors whose containers have to be stopped and forgets the remembered ones.
+        /// </summary>
+        private List<IDockerExecutor> TakeExecutorsToStop()
+        {
+            lock (m_usedExecutors)
+            {
+                var executors = new List<IDockerExecutor>(m_usedExecutors.Values);
+                m_usedExecutors.Clear();
+
+                // The current executor can be used again after an earlier event took it, so it is
+                // always part of the result.
+                var current = m_currentExecutor;
+                if (current != null && !executors.Contains(current))
+                    executors.Add(current);
+
+                return executors;
+            }
+        }
+
+        private async Task StopContainers(List<IDockerExecutor> executors)
+        {
+            foreach (IDockerExecutor executor in executors)
+            {
+                // A container that fails to stop must not keep the remaining ones running.
+                try
+                {
+                    var docker = (executor as DockerExecutor)?.Docker;
+                    if (docker != null)
+                        await docker.StopCotainer();
+                }
+                catch (Exception ex)
+                {
+                    CommonServices.Output.AddErrorLine(ex.Message);
+                }
+            }
+        }
+
         [EventSubscription("event://KnowledgeBase/KBEnvironmentChanged")]
         public void OnEnvironmentChanged(object sender, KBEnvironmentEventArgs args)
         {
-            if (m_currentExecutor != null)
-            {
-                // Started without awaiting, so the handler returns before the container stop
-                // completes.
-                Task.Run(async () =>
-                    {
-                        return await (m_currentExecutor as DockerExecutor).Docker.StopCotainer();
-                    });
+            var executors = TakeExecutorsToStop();
+            if (executors.Count > 0)
+            {
+                // Started without awaiting, so the handler returns before the containers stop.
+                Task.Run(() => StopContainers(executors));
             }                
         }
 
@@ -126,12 +183,10 @@
         private void AfterSetActiveVersion(object sender, KBVersionEventArgs args)
         {
            
-            if (m_currentExecutor != null)
-            {
-                Task.Run(async () =>
-                {
-                    return await (m_currentExecutor as DockerExecutor).Docker.StopCotainer();
-                });
+            var executors = TakeExecutorsToStop();
+            if (executors.Count > 0)
+            {
+                Task.Run(() => StopContainers(executors));
             }
              
            
@@ -140,16 +195,22 @@
         [EventSubscription("event://KnowledgeBase/AfterCloseKB")]
         async private void AfterCloseKB(object sender, EventArgs e)
         {
-            if (m_currentExecutor != null)
-                await (m_currentExecutor as DockerExecutor).Docker?.StopCotainer();          
+            // Cleared before waiting, so that an executor created for the next KB in the meantime
+            // is kept.
+            var executors = TakeExecutorsToStop();
             m_currentExecutor = null;
+            Model = null;
+
+            await StopContainers(executors);
         }
 
         public async void UseDockerChanged(KBModel model, PropertyValueChangedArgs e)
         {
-            // A newly built executor is used only for this call and is not stored in
-            // m_currentExecutor.
-            var executer = m_currentExecutor ?? InternalGetExecutor(model);
+            // The current executor is reused only for its own model. A newly built one is not
+            // stored in m_currentExecutor.
+            var executer = Model == model ? m_currentExecutor : null;
+            if (executer == null)
+                executer = InternalGetExecutor(model);
 
             if (executer == null)
             {
@@ -164,6 +225,11 @@
                 return await (executer as DockerExecutor)?.UseDockerPropertyChanged(model);
             });
 
+            // Remembered only after the work is done: if the KB closed meanwhile, the next event
+            // still stops the container.
+            if (result && model.GetPropertyValue<string>(USE_DOCKER_PROPERTY) == "Yes")
+                TrackExecutor(model, executer);
+
             // A false result from the executor also resets the property.
             if (!result)
             {
